Jumping to a category, either through the go-to box or when the shell asks the category list to show one, replaces the whole selection and forgets what was selected before. In a large category tree, anyone who looks something up then has to find their old place by hand. Please let Alt+Left return to the selection a jump replaced and Alt+Right go forward again, over several jumps. Categories that have since left the project must be passed over, and text entry must not be disturbed. Opening the window at a category should not count as a jump.

The category list has two ways of jumping to a category. ActivateAndSelect is public and replaces the editor's selection with a single category; its own comment says that any earlier selection is dropped. The go-to handler does exactly the same with its own ReplaceBy call, wrapped in a wait cursor. Neither looks at what was selected beforehand, so once the jump is done nothing in the form can say where the user came from.

That matters because a go-to is usually a detour. Someone has three categories selected, wants to check a fourth somewhere else in the tree, and then wants to carry on. Today the three are gone, and rebuilding a multiple selection by hand is worse than finding one node again. So I want to remember whole selections, not just one active category.

The natural shape is the one browsers use: a list of selections behind the current one and a list of selections ahead of it. A jump pushes the replaced selection onto the first and empties the second. A step back takes the newest entry from the first and puts the current selection on the second, and a step forward does the mirror image. Since the two directions differ only in which list is read and which is written, one method taking both lists covers them.

I put the recording in ActivateAndSelect and let the go-to handler call it. The handler could record separately, but then two copies of the same rule would have to stay in step, and the two ReplaceBy calls already do the same thing. The wait cursor around the handler's call stays where it is. The shell keeps a CategoryList in a field and builds it with a category to activate; the constructor it uses keeps its signature, and ActivateAndSelect still ends with precisely the given category selected.

The other option would be to listen for every selection change in the editor and record them all. I decide against it. Arrowing through a tree changes the selection at every key press, and a history full of such steps would make going back nearly useless. It would also need an event from the editor that I would have to rely on without knowing when it fires. Recording only jumps keeps the history short and meaningful.

Take a user with A selected who goes to B and then to C. Under the present lines the selection becomes B, then C, and nothing else is kept. Under the new lines the list behind holds A after the first jump and A, B after the second. Alt+Left selects B and puts C ahead; a second Alt+Left selects A, leaving C and B ahead; Alt+Right then selects B again. If the user goes to D at that point, C is no longer reachable by going forward, which is what people expect from this kind of navigation.

Ordinary clicks between jumps need a thought as well. With A selected, a jump to B and then a click on C, Alt+Left returns to A and places C ahead, because the step records whatever is selected at that moment and not the target of the last jump. So going forward leads back to where the user really was. B is not offered again, which I accept as the price of not recording clicks.

Some jumps should leave no trace. If the requested category is already the only one selected, the old and new selections are equal, so I return before touching either list; otherwise repeated requests for the same category would fill the history with steps that appear to do nothing. If nothing was selected before, there is nothing to go back to, but the entries ahead still belong to a path the user has left, so they are cleared all the same. I read the old selection into a list before ReplaceBy runs, because afterwards it would already be the new one.

Remembered categories can disappear through deletion, or through a merge, which probably removes the source. Chasing each of those events would spread the bookkeeping across the form, and changes may also come from elsewhere in the program. Checking at the moment of use is simpler and covers every cause: a step filters the remembered selection against Project.AllCategories. With a remembered selection of A and B where B has been deleted, Alt+Left selects just A. If nothing survives, or if what survives equals the current selection, the step moves on to the next older entry, so a key press either has a visible effect or is not treated as a jump command at all.

For the keys I override ProcessCmdKey instead of adding toolbar tools. New tools would need to be defined with the toolbar and given captions in the resources, and PerformCommand would need cases for them; that can follow if people want buttons. Alt+Left and Alt+Right are the customary pair for this. Whether another part of the shell already gives them a meaning in this window still has to be checked. When there is no entry to go to, the override passes the key to the base class, so until a jump has been made both combinations behave as they do now.

Text entry has to be left alone. While the go-to box has the focus or a category label is being edited, changing the selection would pull the ground from under the user, and in the label case might end the edit. In both states the override goes straight to the base implementation. After a go-to has been confirmed this is no obstacle, as the handler is already done with the box and the tree is where the user continues.

OnLoad needs one addition. It calls ActivateAndSelect for the initial category, and after a reset the editor may already have some selection of its own, possibly restored from settings. That selection is not a place the user has left in this window, so offering it under Alt+Left right after opening would be odd. I clear both lists after the initial selection. That also keeps the call itself unchanged, so opening the window at a category goes through the same path as before.

The lists hold references to categories for as long as the form lives, so I cap each direction at fifty selections and drop the oldest beyond that. Nobody steps back fifty times, and the cap is applied wherever an entry is added, so neither list can outgrow it. I use lists and not stacks for this, since trimming means removing from the far end.

A test should pin down the A, B, C sequence in both directions, the loss of forward entries after a fresh jump, and a multiple selection coming back complete. It should also cover a jump to the category that is already selected, a remembered selection with one or all of its categories deleted, and the fact that nothing can be stepped back to right after loading with an initial category. By hand I would try both key combinations while renaming a label and while typing in the go-to box, and confirm that the selection does not move.

@@ -6,7 +6,9 @@
  * UpdateToolbars enables or disables each tool from the current selection, the project's
  * categories and the focus state. OnLoad, UpdateToolbars and OnClosing each read the project
  * permission and treat only ReadWrite as an editor. The go-to handlers and the merge handler
- * answer events wired to the editor and the search box.
+ * answer events wired to the editor and the search box. Selections replaced by a jump, through
+ * ActivateAndSelect or the go-to box, are remembered while the form is open; Alt+Left and
+ * Alt+Right step back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,28 @@
 {
 	public partial class CategoryList : ProjectShellForm
 	{
-		#region Fields (1) 
+		#region Fields (4) 
 
 		/// <summary>
 		/// Category to select once the form has loaded. It is set by the constructor and read only
 		/// in OnLoad; null means no category is selected on load.
 		/// </summary>
 		private Category _initiallyActiveTreeNode;
+
+		/// <summary>
+		/// Number of selections kept in each direction. Beyond that the oldest one is dropped.
+		/// </summary>
+		private const int MaximumRememberedSelections = 50;
+
+		/// <summary>
+		/// Selections the user can go back to, the most recent one last.
+		/// </summary>
+		private readonly List<List<Category>> _selectionsBehind = new List<List<Category>>();
+
+		/// <summary>
+		/// Selections the user has gone back from and can go forward to, the nearest one last.
+		/// </summary>
+		private readonly List<List<Category>> _selectionsAhead = new List<List<Category>>();
 
 		#endregion Fields 
 
@@ -63,9 +80,19 @@
 
 		public void ActivateAndSelect(Category activeTreeNode)
 		{
-			// Replaces the editor's whole selection with this single category, so any earlier
-			// selection is dropped.
-			this.mainCategoryEditor.SelectedCategories.ReplaceBy(new List<Category>() { activeTreeNode });
+			// Replaces the editor's whole selection with this single category. The earlier
+			// selection is copied first, so that the user can return to it.
+			var previousSelection = this.mainCategoryEditor.SelectedCategories.ToList();
+			var newSelection = new List<Category>() { activeTreeNode };
+			this.mainCategoryEditor.SelectedCategories.ReplaceBy(newSelection);
+
+			// A jump to the category that is already selected leads nowhere and is not remembered.
+			if (IsSameSelection(previousSelection, newSelection))
+				return;
+
+			// A new jump starts a new path, so the selections ahead are no longer reachable.
+			_selectionsAhead.Clear();
+			RememberSelection(_selectionsBehind, previousSelection);
 		}
 
 		#region ChangeColorScheme
@@ -107,6 +134,37 @@
 
 			base.Localize();
 		}
+
+		#region ProcessCmdKey
+
+		/// <summary>
+		/// Alt+Left returns to the selection replaced by the last jump, Alt+Right goes forward
+		/// again. Without a selection to go to, the key is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While text is being typed, the selection must not change under the user's hands.
+			if (!this.goToEditor.Focused && !this.mainCategoryEditor.IsEditingLabel)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Left:
+						if (StepThroughSelections(_selectionsBehind, _selectionsAhead))
+							return true;
+						break;
+					case Keys.Alt | Keys.Right:
+						if (StepThroughSelections(_selectionsAhead, _selectionsBehind))
+							return true;
+						break;
+					default:
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 
 		#region PerformCommand
 
@@ -409,6 +467,10 @@
 			if (_initiallyActiveTreeNode != null)
 				ActivateAndSelect(_initiallyActiveTreeNode);
 
+			// Opening the form at a category is not a jump, so there is nothing to go back to yet.
+			_selectionsBehind.Clear();
+			_selectionsAhead.Clear();
+
 			// Add-ons are told about the form only after the base load has run.
 			base.OnLoad(e);
 
@@ -434,6 +496,70 @@
 			{
 				this.toolbarsManager.EventManager.AllEventsEnabled = true;
 			}
+        }
+
+        #endregion
+
+        #region Remembered selections
+
+        private static bool IsSameSelection(List<Category> first, List<Category> second)
+        {
+            // The order in which categories were selected does not matter.
+            return first.Count == second.Count && first.All(category => second.Contains(category));
+        }
+
+        /// <summary>
+        /// Adds a selection as the most recent entry. An empty selection is not worth returning to
+        /// and is ignored.
+        /// </summary>
+        private static void RememberSelection(List<List<Category>> selections, List<Category> selection)
+        {
+            if (!selection.Any())
+                return;
+
+            selections.Add(selection);
+            if (selections.Count > MaximumRememberedSelections)
+                selections.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Selects the most recent usable entry of source and remembers the current selection in
+        /// destination. Returns false if source holds no usable entry.
+        /// </summary>
+        private bool StepThroughSelections(List<List<Category>> source, List<List<Category>> destination)
+        {
+            if (!source.Any())
+                return false;
+
+            var currentSelection = this.mainCategoryEditor.SelectedCategories.ToList();
+            var projectCategories = new HashSet<Category>(Enumerable.OfType<Category>(this.Project.AllCategories));
+
+            while (source.Any())
+            {
+                var remembered = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // Categories may have been deleted or merged since they were remembered. An entry
+                // with nothing left, or one that is selected already, is passed over.
+                var selection = remembered.Where(category => projectCategories.Contains(category)).ToList();
+                if (!selection.Any() || IsSameSelection(selection, currentSelection))
+                    continue;
+
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    this.mainCategoryEditor.SelectedCategories.ReplaceBy(selection);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                RememberSelection(destination, currentSelection);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -627,7 +753,7 @@
                     // The wait cursor covers the selection change and is put back in the finally
                     // block even if that change throws.
                     this.Cursor = Cursors.WaitCursor;
-                    this.mainCategoryEditor.SelectedCategories.ReplaceBy(new List<Category>() { category });
+                    ActivateAndSelect(category);
                 }
                 finally
                 {
